The request date and the approval/rejection date on a part request behave differently before and after a save. A freshly assigned date still carries its local or UTC marking. Read back from the local database, it has none, so the same approval date serialises to two different JSON texts. Both dates should read the same in either case, without the marking and with the clock time unchanged.

RequestDate and AppOrRejDate are plain auto-properties, so each holds exactly the DateTime it is given, including its Kind. The table columns behind them have no room for that. sqlite-net stores a DateTime as a clock value, either ticks or text, and hands it back with DateTimeKind.Unspecified. An object that was just filled in and the same object loaded from its row therefore disagree, although nobody changed the date.

AppOrRejDate shows this most plainly, because it has no JsonIgnore and Json.NET writes the Kind into the text. Take a device four hours behind UTC and a local value of 1 May 2024, 10:30. With default Json.NET settings the fresh object gives 2024-05-01T10:30:00-04:00, while the reloaded one gives 2024-05-01T10:30:00. A UTC value of 14:30 gives 2024-05-01T14:30:00Z at first and 2024-05-01T14:30:00 after a reload. With the new setter, both objects give the text without a suffix in each case. RequestDate is kept out of JSON, but its Kind still matters to any code that converts or formats it. The local database code copies it straight into a view model, so it deserves the same rule.

I do this in the setters with DateTime.SpecifyKind and DateTimeKind.Unspecified. Every route into the property passes through there: application code, sqlite-net filling a row and Json.NET reading a document. The opposite approach, marking loaded values as local, would be a guess about what was assigned, and wrong for any UTC value. It would also add an offset to the JSON of every stored request, which a receiver may not expect. Converting UTC to local time on assignment is no better, since it would alter the clock value that goes into the column. SpecifyKind leaves the ticks alone, so the rows keep their present content and existing rows read as they do now.

One effect is noticeable to callers. Code that assigns a local date and calls ToLocalTime on the property before saving gets the value back untouched today. Afterwards the value is treated as UTC and shifted, which is already what happens once the row has been reloaded. Any such call still has to be checked for, though it would be fragile already. Equality and ordering are unaffected, because DateTime compares ticks and ignores Kind. A date that is never assigned stays at DateTime.MinValue, which is Unspecified anyway. The column attributes stay on the public properties, and the private backing fields are picked up by neither sqlite-net nor default Json.NET serialisation.

A test should assign a local, a UTC and an unspecified value to both properties, then check that the ticks are unchanged and the Kind is Unspecified. A second one should insert a request, load it again and compare the JSON of AppOrRejDate from both objects. It should use a local value on a machine whose zone is not UTC, and a UTC value as well.

@@ -52,9 +52,25 @@
 		[JsonIgnore]
 		public string RequesterPhone { get; set; }
 
+		private DateTime requestDate;
+
+		/// <summary>
+		/// The row keeps only the clock value and reads back as DateTimeKind.Unspecified, so the
+		/// setter drops the kind at once. The clock value is not converted.
+		/// </summary>
 		[Column("reqdate")]
 		[JsonIgnore]
-		public DateTime RequestDate { get; set; }
+		public DateTime RequestDate
+		{
+			get
+			{
+				return requestDate;
+			}
+			set
+			{
+				requestDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+		}
 
 		/// <summary>
 		/// Same column as PartRequestType.ReqTypeId.
@@ -78,8 +94,24 @@
 		[JsonIgnore]
 		public int IsAppOrRej { get; set; }
 
+		private DateTime appOrRejDate;
+
+		/// <summary>
+		/// Drops the kind like RequestDate. This date goes into the JSON, where a local or UTC kind
+		/// would add an offset that the same request no longer has once it is read from its row.
+		/// </summary>
 		[Column("apprejon")]
-		public DateTime AppOrRejDate { get; set; }
+		public DateTime AppOrRejDate
+		{
+			get
+			{
+				return appOrRejDate;
+			}
+			set
+			{
+				appOrRejDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+		}
 
 		[Column("apprejby")]
 		[JsonIgnore]
